Matching a remembered framing type against a candidate fails when an identity value is missing on one side and empty on the other. The record may hold a null UID, for example from a type that never had one. A serialized type read back from a saved configuration probably carries an empty string for the same field. Today these two are treated as different, so the original type is reported as not found even though it is the same type. A null value and an empty value should count as the same in both comparisons. Everything else should match as it does now.

Both `IsEqaulTo` overloads compare `TypeName`, `TypeFamilyName` and `TypeUID` with the string `==` operator. That operator is ordinal and case-sensitive. It treats two nulls as equal, and the comment above the first comparison says so. It treats a null and an empty string as different. That is the weakness. The class builds its copy from three sources: a `CommonTypeInfoBase`, a `SerializedType`, or loose values. The overloads then compare that copy against either kind of object, so values from different origins meet in one comparison.

"Not set" probably does not look the same everywhere. A live type info object can leave a UID or family name as null. A serialized type that went through save and load most likely comes back with an empty string, because many serializers write a missing string as an empty element or attribute. Take a record built from `("Stud", "45x145", null, 45, 145)` and a `SerializedType` with family "Stud", name "45x145" and `TypeUID = ""`. Today the UID comparison is `"" == null`, which is false, so `IsEqaulTo` returns false and the type looks absent from the project. With the change, both UID values count as "no value", so the result is true.

The fix is one small private static helper that compares two identity strings. If the first is null or empty, it returns whether the second is null or empty too. Otherwise it falls back to the same `==` the code uses now. Both overloads call it for each of the three fields. Keeping the rule in one place means the overloads cannot drift apart. They already repeat the same three-line condition, and a fix applied to only one of them would be a likely mistake. I place the helper after the properties so it sits before anything that uses it.

I keep ordinal, case-sensitive matching on purpose. Making names case-insensitive could change which types match, and the existing comment states "Stud" and "stud" differ. That is a separate decision with its own risks. I also use `string.IsNullOrEmpty` rather than `IsNullOrWhiteSpace`. A name made only of spaces is unusual but is still a value someone could have typed, and folding it into "missing" would loosen matching more than this problem needs. The helper only widens equality for the null/empty pair and changes no other result.

The constructors stay as they are. I could normalise empty to null when a record is built, but that only fixes one side. Candidates passed to `IsEqaulTo` would still carry whichever form they have. The stored values would also change, and anything that reads `TypeUID` or `TypeName` back from the record could notice. Normalising inside the comparison leaves every property exactly as it was assigned.

The null-candidate guards stay as they are, so a null `CommonTypeInfoBase` or a null `SerializedType` still returns false. Width and depth still play no part. The file header says so, and I add one sentence there about null and empty counting as equal. The comment in the first overload says "two null names count as equal". That stays true but is now incomplete, so I reword it to say a null value and an empty string count as equal, keeping the note about ordinal, case-sensitive comparison. The second overload gets no new comment of its own. Its doc comment already says it applies the same rule as the first.

The existing test expectations are unchanged. A record for "Stud"/"45x145"/"u-1" still matches a `CommonTypeInfoBase` with the same three values and different width and depth. It still rejects UID "u-2". It still rejects family "Plate" on a `SerializedType`, still accepts a matching `SerializedType`, and still returns false for both typed nulls. None of those inputs involves an empty string, so the helper reduces to the old `==` for all of them.

New tests should cover the widened case in both directions and for both overloads. A record with a null UID should match a `SerializedType` with an empty UID. A record with an empty family name should match a `CommonTypeInfoBase` with a null family name. Tests should also confirm that case still matters ("stud" against "Stud" stays false). An empty value against a real value such as "u-1" should stay false, so the change does not turn "missing" into a wildcard.

@@ -2,7 +2,8 @@
  * Keeps a copy of a framing type's identity (family name, type name and UID) along with its width
  * and depth, taken from a CommonTypeInfoBase, from a SerializedType or from separate values. The
  * two IsEqaulTo overloads match a candidate against this copy by name, family and UID only, so
- * width and depth play no part in matching.
+ * width and depth play no part in matching. A value that is null on one side and empty on the
+ * other counts as equal, since an unset value may arrive in either form.
  */
 namespace FensaRa.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig
 {
@@ -17,6 +18,17 @@
         public string TypeUID { get; set; }
         public double Width { get; set; }
         public double Depth { get; set; }
+
+        /// <summary>
+        /// Compares two identity values ordinally and case-sensitively, treating null and an empty
+        /// string as the same missing value, since type info from different sources may report an
+        /// unset name or UID either way.
+        /// </summary>
+        private static bool SameIdentityValue(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left)) return string.IsNullOrEmpty(right);
+            return left == right;
+        }
 
         public OriginalTypeInfoNotFoundInCurrentProject(CommonTypeInfoBase commonTypeInfo)
         {
@@ -49,11 +61,11 @@
             // A null candidate never matches.
             if (commonTypeInfo == null) return false;
 
-            // String == compares ordinally and is case-sensitive, so "Stud" and "stud" differ,
-            // while two null names count as equal.
-            if (commonTypeInfo.TypeName == TypeName &&
-                commonTypeInfo.TypeFamilyName == TypeFamilyName &&
-                commonTypeInfo.TypeUID == TypeUID) return true;
+            // Values are compared ordinally and case-sensitively, so "Stud" and "stud" differ,
+            // while a null value and an empty string count as equal.
+            if (SameIdentityValue(commonTypeInfo.TypeName, TypeName) &&
+                SameIdentityValue(commonTypeInfo.TypeFamilyName, TypeFamilyName) &&
+                SameIdentityValue(commonTypeInfo.TypeUID, TypeUID)) return true;
             else return false;
         }
         /// <summary>
@@ -63,9 +75,9 @@
         {
             if (commonTypeInfo is null) return false;
 
-            if (commonTypeInfo.TypeName == TypeName &&
-                commonTypeInfo.TypeFamilyName == TypeFamilyName &&
-                commonTypeInfo.TypeUID == TypeUID) return true;
+            if (SameIdentityValue(commonTypeInfo.TypeName, TypeName) &&
+                SameIdentityValue(commonTypeInfo.TypeFamilyName, TypeFamilyName) &&
+                SameIdentityValue(commonTypeInfo.TypeUID, TypeUID)) return true;
             else return false;
         }
     }
